The global best-times board cannot recover from a failed download. When the request errors, the board shows "No entries for this board yet." That message is wrong and misleading. Because the connection flag is never re-enabled, the board stays that way for as long as the component lives.

A failed request should say that loading failed, not that the board is empty. The player should be able to try again for the board currently on screen, for both the level layout and the bonus layout. A board that loaded successfully must still never be downloaded twice.

Today the fetch is gated twice in showLevelSelectionGlobalRankingDisplay. A download starts only when siteconnect1 is true and the roll differs from previouslyLoadedGlobalLeaderboardsForlevelselectionroll. Starting the coroutine immediately sets siteconnect1 to false. Nothing in the class sets it back; its own summary says as much: at most one download per component lifetime. The roll guard exists because OnGUI calls the display method on every GUI event. So the roll guard and the one-shot flag both stop a request from being fired per frame.

The outcome handling in getinfo1 folds three cases together. The columns are reset after the wait and filled only when w.error is null. The final check looks only at whether leaderboardRankLabels is empty. The comment above it says it outright: a request error, a null parse and a zero-length result all end in "No entries for this board yet." A network failure is therefore shown to the player as an empty leaderboard. Since siteconnect1 stays false, the wrong answer is permanent.

Take roll 1 as OnGUI passes it. The board's table name becomes tablename1 = "Level1" and the query string becomes "?myform_table=Level1". Under the present lines, if the server is unreachable, w.error is non-null. The loop never runs, the rank column is empty, and formText1 becomes the no-entries text. The next OnGUI call sees siteconnect1 false and the roll equal to the stored 1. It takes the else-if branch and sets siteconnect1 to false again, and nothing ever changes. Under the new lines, the same failure sets formText1 to a distinct "Could not load leaderboard." message, raises a failed flag, and makes a Retry button appear. Clicking it arms the fetch again. The very next GUI event enters the first branch, because siteconnect1 is true and 1 differs from -1. That branch clears the columns, resets scrollViewVector and starts getinfo1 for "Level1" once more.

I want two pieces of state next to siteconnect1. The first says a request is in flight. getinfo1 sets it on entry and clears it after the response is handled. The second says the last request failed. getinfo1 clears it on entry and sets it from w.error at the end. I capture the error as a local bool before w.Dispose(), so the decision does not read the disposed object. The final branch becomes: on error, show the failure text; otherwise, if the rank column is empty, show the no-entries text exactly as before. The null-parse and zero-length cases keep their current message, which keeps the comment above the jsonDataHandler call true.

In the error branch I do not clear the columns again. They were already emptied after the yield, and they are only appended to when w.error is null. globalRankingEntriesCount is also still 0 from that reset, so contentHeight in the drawing code collapses the same way it does today.

Re-arming is done in one public method, retryGlobalRankingDownload. It refuses while a request is pending and when the last request did not fail, returning false in both cases. Otherwise it clears the failed flag, sets previouslyLoadedGlobalLeaderboardsForlevelselectionroll back to -1 and siteconnect1 back to true. It also puts the loading text up straight away, so the failure message disappears on the click rather than one event later. I go through the existing guard rather than calling StartCoroutine directly from the button. The guard is what knows the current roll, table name and query string. Going through it also gives the level layout its column and scroll reset for free.

The -1 value fits that design. The field's summary already defines -1 as "no board loaded yet", and a failed board really has nothing loaded. I extend that sentence to mention retries, so the comment stays accurate.

An alternative would be to simply stop clearing siteconnect1 after a failure and let the next frame refetch. That would turn an unreachable server into a request on every GUI event, several per frame. The one-shot behaviour is what the roll guard and the OnGUI comment depend on. An automatic timed retry is also possible. But it needs a clock and a backoff policy that nothing here has, and the board gives the player nothing to see while it waits. A button the player presses keeps the request count tied to deliberate actions.

Drawing the button sits in a small private helper taking a position. It returns early unless the failed flag is set and no request is pending, so a successful or loading board looks exactly as it does now. In the level layout I call it after GUI.EndScrollView, at pageXPos + menuOffsetX + 400 and 150 + topOffset + 290. Being outside the scroll view, it is not clipped by the viewport and does not scroll with the columns.

The bonus layout for roll 26 has the same one-shot problem, so it gets the same call after its own EndScrollView. Its position uses pageXPos + 320 and topOffset + 320, so it sits inside the fixed 366 by 355 area. The comment above that branch claims it draws only the status text. I change it to mention the retry button.

For roll 26 the retry path is the same. previouslyLoaded returns to -1 and siteconnect1 to true, so the next event takes the bonus branch's fetch and starts getinfo1 with "?myform_table=Bonus". That branch does not clear columns or scroll before fetching. It never did, and getinfo1 clears the columns itself both before and after the wait.

There are a few edge cases. GUI.Button reports the click on the mouse-up event. The reset happens there, and the fetch begins on a following event within the same frame or the next one. Because the button is hidden while a request is pending, and the method also checks the in-flight flag, repeated clicks cannot stack coroutines. If the GameObject is deactivated mid-request, Unity stops the coroutine and the in-flight flag stays raised. Retry is then refused, but so would any fetch be, since siteconnect1 is false. That matches today's behaviour and I accept it.

Nothing a caller relies on changes. The scene setup adds the component and assigns jsonDataHandler, and both keep working. Public names stay, and the URL, the query format and the form field name are untouched, so the server sees identical requests. The debug label still records w, w.error and w.text, and a success still renders the four columns exactly as before. The only visible differences are the failure text and the button, and both appear only when w.error is non-null.

A test should pin down several behaviours. A request whose error is set ends with the failure text, the failed flag raised and the in-flight flag lowered. A successful response with zero entries, or a null parse, still shows "No entries for this board yet." with no button. Calling retryGlobalRankingDownload after success, or during a pending request, returns false and leaves siteconnect1 false. Calling it after a failure returns true, and exactly one new getinfo1 starts on the next display call for the same roll.

@@ -31,7 +31,8 @@
 	private int globalRankingEntriesCount;
 
 	/// <summary>
-	/// A value of -1 means no board has been loaded yet; a roll below 1 is only possible when
+	/// A value of -1 means no board has been loaded yet or a retry was requested after a failed
+	/// request; a roll below 1 is only possible when
 	/// alreadyTriggeredSwitchToOtherScene skips the clamp.
 	/// </summary>
 	private int previouslyLoadedGlobalLeaderboardsForlevelselectionroll = -1;
@@ -244,10 +245,24 @@
 	private string URL1 = LeaderboardUrl;
 
 	/// <summary>
-	/// Only ever cleared in this class, so at most one download starts during this component's
-	/// lifetime.
+	/// Cleared when a download starts and set again only by retryGlobalRankingDownload, so a board
+	/// is fetched once unless the player asks to retry after a failed request.
 	/// </summary>
 	private bool siteconnect1 = true;
+
+	/// <summary>
+	/// True from the start of getinfo1 until its response has been handled, so a retry cannot
+	/// start a second download while one is pending.
+	/// </summary>
+	private bool leaderboardRequestInProgress;
+
+	/// <summary>
+	/// Set when the last request returned an error; the board then shows the failure text and a
+	/// retry button instead of the no-entries message.
+	/// </summary>
+	private bool leaderboardRequestFailed;
+
+	private const string LeaderboardLoadFailedText = "        Could not load leaderboard.";
 
 	[HideInInspector]
 	public string MainMenuState;
@@ -269,6 +284,8 @@
 		// The leading spaces roughly centre the text inside the board area; it stays visible while
 		// the request is pending.
 		formText1 = "               Loading Leaderboard";
+		leaderboardRequestInProgress = true;
+		leaderboardRequestFailed = false;
 		leaderboardRankLabels = string.Empty;
 		leaderboardNameLabels = string.Empty;
 		leaderboardCountryLabels = string.Empty;
@@ -311,10 +328,17 @@
 				}
 			}
 		}
+		bool requestFailed = w.error != null;
 		w.Dispose();
-		// An empty rank column covers a request error, a null parse and a zero-length result
-		// alike, and all three show the same message.
-		if (leaderboardRankLabels == string.Empty)
+		// A request error gets its own message so the player knows a retry may help; the columns
+		// are already empty because they are only filled when there is no error.
+		if (requestFailed)
+		{
+			formText1 = LeaderboardLoadFailedText;
+		}
+		// An empty rank column after a successful request covers a null parse and a zero-length
+		// result alike, and both show the same message.
+		else if (leaderboardRankLabels == string.Empty)
 		{
 			formText1 = "        No entries for this board yet.";
 			leaderboardRankLabels = string.Empty;
@@ -322,6 +346,8 @@
 			leaderboardCountryLabels = string.Empty;
 			leaderboardTimeLabels = string.Empty;
 		}
+		leaderboardRequestFailed = requestFailed;
+		leaderboardRequestInProgress = false;
 	}
 
 	public void showLevelSelectionGlobalRankingDisplay(LevelInfo currentLevelInfo, int levelselectionroll)
@@ -399,8 +425,12 @@
 			GUI.Label(new Rect(pageXPos + menuOffsetX + 407f, topOffset + 224, 700f, contentHeight), leaderboardCountryLabels);
 			GUI.Label(new Rect(pageXPos + menuOffsetX + 587f, topOffset + 224, 700f, contentHeight), leaderboardTimeLabels);
 			GUI.EndScrollView();
-		}
-		// The bonus board draws only the status text, in a fixed 366 by 355 viewport over 700 by
+			// Drawn outside the scroll view so it is not clipped and does not scroll with the
+			// columns.
+			drawGlobalRankingRetryButton(pageXPos + menuOffsetX + 400f, 150 + topOffset + 290);
+		}
+		// The bonus board draws the status text, plus the retry button after a failed request, in
+		// a fixed 366 by 355 viewport over 700 by
 		// 3000 content.
 		if (levelselectionroll == 26)
 		{
@@ -423,6 +453,42 @@
 			scrollViewVector = GUI.BeginScrollView(new Rect(198f, topOffset + 251, 366f, 355f), scrollViewVector, new Rect(186f, 263f, 700f, 3000f));
 			GUI.Label(new Rect(pageXPos + 207f, topOffset + 254, 700f, 3000f), formText1);
 			GUI.EndScrollView();
+			drawGlobalRankingRetryButton(pageXPos + 320f, topOffset + 320);
+		}
+	}
+
+	/// <summary>
+	/// Lets the board on screen be fetched again after a failed request. Returns false while a
+	/// request is still pending or when the last one did not fail, so a loaded board is never
+	/// downloaded twice.
+	/// </summary>
+	public bool retryGlobalRankingDownload()
+	{
+		if (leaderboardRequestInProgress || !leaderboardRequestFailed)
+		{
+			return false;
+		}
+		leaderboardRequestFailed = false;
+		// Forgetting the loaded roll and re-enabling the connection makes the next GUI event start
+		// getinfo1 for whichever board is on screen.
+		previouslyLoadedGlobalLeaderboardsForlevelselectionroll = -1;
+		siteconnect1 = true;
+		formText1 = "               Loading Leaderboard";
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the retry button only after a failed request and while no request is pending.
+	/// </summary>
+	private void drawGlobalRankingRetryButton(float xPos, float yPos)
+	{
+		if (!leaderboardRequestFailed || leaderboardRequestInProgress)
+		{
+			return;
+		}
+		if (GUI.Button(new Rect(xPos, yPos, 120f, 40f), "Retry"))
+		{
+			retryGlobalRankingDownload();
 		}
 	}
 
